Clicking a gossip slot opens the introduction panel, but the slot itself looks no different afterwards. In a bag full of similar icons, the player cannot tell which one the equip, remove or sell buttons will act on.

A slot should be able to carry an optional marker that shows it is the one last clicked. Only one slot may be marked at a time, across worn and unworn gossips together. The marker should go away when the slot receives a different gossip or none, or when the slot is hidden. Slots set up without a marker must work exactly as they do now.

When a slot is clicked, both branches of the click handler do the same two things: they store the slot as GossipController.mInstance.CurrGossip and then call RefreshData on the introduction panel with the buttons that suit it. Nothing in either branch touches the look of the slot. The selection is therefore real, because the controller holds it, but the player has no sign of it on the slot that was clicked.

That matters because the buttons are about one particular gossip. With IsEquip true the panel offers NoEquipGossip; with it false it offers EquipGossip and SellGossip. Selling the wrong one is probably hard to undo, and a bag can plausibly hold several gossips of the same kind with the same icon. A visible mark on the clicked slot closes that gap without altering what is sent or which buttons appear.

The marker becomes a public GameObject field called SelectedMark, next to Icon and NameSprite. I prefer a plain GameObject to another UISprite because all I need is to switch it on and off, and the artist can then use a frame, a glow or a small group of sprites. It is optional. Prefabs that leave it empty go through the new code with nothing to draw, so their look and their clicks stay as they are.

The harder question is who knows which slot was marked before. I could read CurrGossip before overwriting it, since the old value is the previously clicked slot. But the controller owns that member and may well reset or reassign it for its own reasons, and then a mark could be left lit with nobody to put it out. A private static reference inside this class, markedSlot, records only which slot carries the mark. It is shared by every slot, so a worn slot and an unworn one can never both be marked.

A static reference to a component needs care when objects go away. Unity treats a destroyed object as equal to null, so the check on the previous slot in MarkSelected skips one that no longer exists. In addition OnDisable drops the reference when the marked slot is hidden or destroyed, so it does not linger after a screen closes. OnEnable then redraws the mark, which means a slot that returns comes back unmarked. I leave the marker object alone during OnDisable and switch it in OnEnable, because toggling a child while its parent is being deactivated is something I would rather not depend on.

The RoleGossip setter is the other place where a selection can go stale. Today it assigns the value, looks up BaseGossip by gossip_id and redraws. GossipController fills the slots by assigning RoleGossip from a list, so after an equip or a sale the same slot object may well end up holding another gossip. If the mark simply stayed, it would point at something the player never clicked. The setter therefore compares role_gossip_id of the old and new values and clears the mark when they differ, or when either value is null.

I compare role_gossip_id and not gossip_id on purpose. The lookup line shows that gossip_id picks the base record, so two owned gossips of one kind share it, while role_gossip_id presumably identifies the single owned one. Comparing the object references would be too strict: a refresh that brings a new Role_Gossip instance for the same owned gossip would wipe the mark for no reason the player could understand.

Take two slots, the first holding role_gossip_id 7 and the second 12, both with a marker assigned. Under the present lines, clicking the first and then the second changes CurrGossip and the panel contents, and both slots look as they did before. Under the new lines the first click makes markedSlot the first slot and activates its marker. The second click moves markedSlot on, the first slot's UpdateMark switches its marker off, and the second one's goes on. Clicking the same slot twice leaves it marked.

Now suppose the second slot is marked and the list is filled again. If it receives a fresh object that still has role_gossip_id 12, the setter leaves the mark where it is. If it receives 15, or null, ClearSelected resets markedSlot and the marker is switched off before the slot is redrawn. The first assignment to a new slot also takes this path, since the old value is null, so a marker left active in a prefab is put out as well. The mark does not follow gossip 12 if it moves to a neighbouring slot, which matches CurrGossip, as that too refers to the slot.

One point still has to be checked in the running game. If opening the introduction panel deactivates the screen that holds the slots, OnDisable would drop the mark just after the click. I expect the panel to be an overlay, since a mark is of most use while both are on display. Closing the panel does not by itself clear the mark; it stays until another slot is clicked, the gossip changes or the slot is hidden.

Tests should pin down that clicking a worn slot after an unworn one leaves exactly one marker active, that reassigning the same role_gossip_id keeps it, that a different id or null clears it, and that deactivating and reactivating the slot brings it back unmarked. A slot with no SelectedMark should go through the same steps without an exception. Existing tests that set IsEquip and watch Icon assign no marker as far as I know, so they should be unaffected.

@@ -3,7 +3,8 @@
  * redraws the slot, and null hides it. IsEquip selects the buttons offered in the introduction
  * panel and the action code sent by UseGossip. OnClick stores this slot as
  * GossipController.mInstance.CurrGossip, so the controller must be enabled when the slot is
- * clicked.
+ * clicked. The clicked slot also shows its SelectedMark, if it has one. At most one slot is marked
+ * at a time, and the mark is dropped when the slot gets another gossip or is disabled.
  */
 using Client;
 using GameLib.GameService;
@@ -24,6 +25,12 @@
         get { return roleGossip; }
         set
         {
+            // The mark belongs to the gossip that was clicked, so it only survives a refresh that
+            // brings the same owned gossip back to this slot.
+            if (roleGossip == null || value == null || roleGossip.role_gossip_id != value.role_gossip_id)
+            {
+                ClearSelected();
+            }
             roleGossip = value;
             BaseGossip = roleGossip == null ? null : Client.GameFileData.BaseData.baseGossips.FirstOrDefault(c => c.gossip_id == roleGossip.gossip_id);
             UpdateInfo();
@@ -34,6 +41,16 @@
 
     public UISprite Icon;
     public UISprite NameSprite;
+
+    /// <summary>
+    /// Optional object that is active while this slot is the last one clicked. Leave it empty for
+    /// slots that show no selection.
+    /// </summary>
+    public GameObject SelectedMark;
+
+    // The slot that carries the mark. It is shared by equipped and unequipped slots, so that
+    // only one of them is marked at a time.
+    private static GossipObject markedSlot;
 
     /// <summary>
     /// True gives the NoEquipGossip button, false gives the equip and sell buttons, and it also
@@ -81,12 +98,58 @@
         if (IsEquip)//已装备选项
         {
             GossipController.mInstance.CurrGossip = this;
+            MarkSelected();
             SceneControl.Introduction.GetComponent<IntroductionControl>().RefreshData(BaseGossip, IntroductionButtonType.NoEquipGossip, IntroductionButtonType.Null);
         }
         else//不装备选项
         {
             GossipController.mInstance.CurrGossip = this;
+            MarkSelected();
             SceneControl.Introduction.GetComponent<IntroductionControl>().RefreshData(BaseGossip, IntroductionButtonType.EquipGossip, IntroductionButtonType.SellGossip);
+        }
+    }
+
+    private void OnEnable()
+    {
+        UpdateMark();
+    }
+
+    private void OnDisable()
+    {
+        // Only the reference is dropped here. OnEnable redraws the mark if the slot comes back.
+        if (markedSlot == this)
+        {
+            markedSlot = null;
+        }
+    }
+
+    // Moves the mark to this slot and takes it from the slot that had it before.
+    private void MarkSelected()
+    {
+        GossipObject previous = markedSlot;
+        markedSlot = this;
+        // A destroyed slot compares equal to null and has nothing left to redraw.
+        if (previous != null && previous != this)
+        {
+            previous.UpdateMark();
+        }
+        UpdateMark();
+    }
+
+    private void ClearSelected()
+    {
+        if (markedSlot == this)
+        {
+            markedSlot = null;
+        }
+        UpdateMark();
+    }
+
+    private void UpdateMark()
+    {
+        if (SelectedMark != null)
+        {
+            SelectedMark.SetActive(markedSlot == this);
         }
     }
 
